Code that shows a desktop notification can hear that an action was clicked, but never that the notification expired or was dismissed. Whatever waits for the click then waits forever. It should be able to learn that a notification is gone, and why, so it can stop listening.

IFreedesktopNotifications declares two members: NotifyAsync, which returns the id of the new notification, and WatchActionInvokedAsync, which delivers an id and an action key. A click is therefore the only event a caller can receive about a notification. Most notifications probably end without one, and in that case nothing arrives through this interface. The disposable returned for the click subscription has no moment at which it can safely be disposed, so it and whatever the handler captures stay alive. The program creates a proxy of this interface in its browser integration, so this matters for a process that keeps running.

The notification service already announces the end of a notification with its NotificationClosed signal, carrying the id and a numeric reason; the interface simply does not declare it. I declare it as WatchNotificationClosedAsync, in the same form as the existing watch method, with the optional onError. The alternative is for callers to guess with a timer based on expireTimeout, but a server may treat that value as a hint, and a user can dismiss a notification earlier. A timer would drop clicks that are still possible or hold on too long.

The reason travels as an unsigned integer. I give it a public enum backed by uint, which keeps the wire type and spares callers bare numbers. Suppose notification 7 is dismissed by the user and the server sends 7 and 2. Under the present lines no handler can be attached, so the caller hears nothing; with the new member the handler gets id 7 and Dismissed. If a server sends a reason outside the four, say 9, the handler should still run with an unnamed value, so callers should treat any reason as the end.

Handlers have to compare the id, because a server may send the signal for other applications' notifications too; I say so in a comment. NotifyAsync and WatchActionInvokedAsync keep their signatures, so present callers are unaffected, though the notifier still has to subscribe to benefit. A test should raise the signal from a fake service on a private bus and pin down the signal name, the id and the mapping of 1 to 4, plus one unknown reason.

@@ -49,6 +49,10 @@
 {
     Task<uint> NotifyAsync(string appName, uint replacesId, string appIcon, string summary, string body, string[] actions, IDictionary<string, object> hints, int expireTimeout);
     Task<IDisposable> WatchActionInvokedAsync(Action<(uint id, string key)> handler, Action<Exception>? onError = null);
+
+    // The end of a notification: once it arrives, the id is dead and a click subscription can go.
+    // A server may send it for other applications' notifications too, so handlers compare the id.
+    Task<IDisposable> WatchNotificationClosedAsync(Action<(uint id, NotificationCloseReason reason)> handler, Action<Exception>? onError = null);
 }
 
 [DBusInterface("org.freedesktop.PowerManagement.Inhibit")]
@@ -64,3 +68,15 @@
     Task<uint> InhibitAsync(string appId, uint toplevelXid, string reason, uint flags);
     Task UninhibitAsync(uint cookie);
 }
+
+// Why a notification went away, as org.freedesktop.Notifications numbers it in NotificationClosed.
+// The signal carries a uint, so the enum must stay backed by one. A server may send a value that
+// has no name here; that still means the notification is gone.
+public enum NotificationCloseReason : uint
+{
+    Expired = 1,
+    Dismissed = 2,
+    // Closed by a CloseNotification call.
+    ClosedByCall = 3,
+    Undefined = 4,
+}
